A manager can ask whether anything is stored by setting the name to "*", but it cannot remove everything the same way. Deleting with "*" today just reports failure, so clearing all saves means knowing every name and deleting them one at a time. Write also happily stores an entry literally named "*", which collides with the wildcard meaning. Deleting with "*" should remove every entry listed in the index and empty the index, with the same wildcard meaning that Exists already gives it. Writing under "*" should be refused so that no stored entry can carry the wildcard's name.

The class keeps a newline-separated index under fileLocation, and each entry's serialized data is stored under its own name. Exists already treats fileName == "*" as a wildcard. It answers true whenever the index string is non-empty, so callers can ask whether anything is stored at all. Delete has no matching behaviour. It splits the index, calls savedGames.Remove(fileName), and returns false when that fails. With "*" it fails unless an entry was literally written under that name. A caller that wants to wipe every save, for example a "reset progress" action on the autosave or save-slot subclass, has to learn every stored name first, and the class offers no way to list them.

The smallest coherent fix is to give "*" the same meaning in Delete that it already has in Exists. Inside Delete, after the index has been read and split, a "*" name takes its own branch. That branch walks savedGames, calls PlayerPrefs.DeleteKey for every non-empty piece, sets the index key to the empty string and saves. An empty index returns false, which mirrors the savedGamesString.Length > 0 condition in Exists: "*" matches only when something is stored. The branch skips empty pieces for the same reason the rebuild loop does. The index ends in '\n', so splitting it always yields an empty last piece, and that piece is not an entry.

I considered adding a separate clear-all method instead. The wildcard already exists in the class's vocabulary, though, and the subclasses probably set fileName and fileLocation before calling the public methods. Reusing "*" means they need no new entry point, only the name they already use for the Exists check. Storing the empty string in the index, instead of deleting the key, keeps the index in the form Delete's rebuild already produces when it removes the last entry. Reading it back through GetString with the "" default gives the same result either way.

The wildcard now has destructive meaning, so it must not also be a legal entry name. Today Write accepts "*". With an index "a\n", writing under "*" makes the index "a\n*\n" and stores the XML under the key "*". A later Delete of "*" would then be ambiguous. Under the new rule it would remove "a" as well, though the caller might have meant only the entry named "*". So Write returns false for "*" before it touches the index, and nothing is stored. Read I leave alone. It can only find "*" if an older index already holds it, and returning that data does no harm. An index that does hold a literal "*" is cleared along with everything else by the wildcard delete, which is the only sensible reading now.

Here is a concrete case. The index is "a\nb\n" and Delete runs with "*". Now the split gives ["a", "b", ""], Remove("*") finds nothing, and the method returns false with both entries intact. After the change, the keys "a" and "b" are deleted, the index becomes "", and the method returns true. A second Delete of "*" then sees an empty index and returns false, and Exists with "*" returns false, because the length check on the index string fails.

The other case is Write with fileName "*" against the index "a\n". Today it appends to give "a\n*\n" and returns true. Afterwards it returns false, and the index stays "a\n". Deleting an ordinary name is unchanged, because the new branch only triggers on "*". The existing Remove-and-rebuild path still turns "a\nb\n" minus "b" into "a\n".

The guard at the top of Delete probably still requires fileData to be non-null, so a wildcard delete needs SetFile first, just as the wildcard Exists does. I keep that rather than special-casing it, so that every public method keeps the same precondition. The assertion that an unconfigured manager's Write returns false still holds, because the new check only adds another false return. The header comment and the Exists comment both describe "*", and both need updating so that they name the new Delete behaviour and the refusal in Write.

Tests should check that Delete with "*" on a two-entry index removes both entry keys and leaves an empty index, and that it returns false on an empty index. They should check that Exists with "*" is false afterwards, and that Write under "*" returns false and leaves the index untouched. A regression case should confirm that deleting a single named entry from "a\nb\n" still leaves "a\n".

@@ -4,7 +4,8 @@
  * entry key) and fileData first, and every public method returns false when any of them is unset
  * or empty. Write adds the name to the index and stores the XmlSerializer output under the name,
  * while Read does the reverse. Exists checks the index, and Delete removes both the index line and
- * the entry.
+ * the entry. The name "*" is a wildcard: Exists reports whether any entry is stored, Delete removes
+ * every entry and empties the index, and Write refuses it so that no entry can carry that name.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			List<string> savedGames = new List<string>(savedGamesString.Split('\n'));
 
 			// A name of "*" matches any non-empty index, so callers can ask whether anything is
-			// stored at all.
+			// stored at all. Delete accepts the same wildcard to remove everything.
 			if((fileName == "*" && savedGamesString.Length > 0) || savedGames.Contains(fileName)){
 				return true;
 			}
@@ -47,6 +48,23 @@
 
 			string savedGamesString = PlayerPrefs.GetString(fileLocation, "");
 			List<string> savedGames = new List<string>(savedGamesString.Split('\n'));
+
+			// A name of "*" removes every entry named in the index and empties the index, the
+			// same wildcard Exists accepts. An empty index has nothing to delete.
+			if(fileName == "*"){
+				if(savedGamesString.Length == 0){
+					return false;
+				}
+
+				foreach(string SaveFileName in savedGames){
+					if(SaveFileName.Length > 0) PlayerPrefs.DeleteKey(SaveFileName);
+				}
+
+				PlayerPrefs.SetString(fileLocation, "");
+				PlayerPrefs.Save();
+
+				return true;
+			}
 
 			// With the index "a\nb\n", removing "b" leaves ["a", ""], which the loop below
 			// rebuilds as "a\n".
@@ -75,6 +93,12 @@
 
 			string savedGamesString = PlayerPrefs.GetString(fileLocation, "");
 			List<string> savedGames = new List<string>(savedGamesString.Split('\n'));
+
+			// "*" is the wildcard Exists and Delete accept, so it cannot name a stored entry;
+			// writing it would make a later Delete of "*" wipe every save instead of this one.
+			if(fileName == "*"){
+				return false;
+			}
 
 			// After a write the index ends in '\n', so "a\n" plus "b" becomes "a\nb\n", and
 			// splitting it yields an empty last piece that no non-empty name matches.
